When the correct number of boxes is small, the three wrong choices can come out as 0 or even negative numbers. For example, an answer of 2 can sit next to buttons reading -2, -1 or 0. Nobody can need zero or a negative number of boxes, so these choices are obviously wrong and give away the puzzle, and they look broken to a player. Every button should show a believable count of at least one box. The wrong choices should stay distinct from each other and from the right answer, as they are today.

The answer is computed in Start. Applesize is 4 to 7, so an apple takes 16 to 49 square cm. The box is Boxsize1 times Boxsize2, between 10*20 and 19*29 square cm. Apple is 40 to 99. The largest box with the smallest apple holds 551/16 = 34 apples, so the smallest possible BoxAmount is 40/34 = 1, rounded up to 2. The largest box count comes from 99 apples and 4 apples per box, which gives 25. So BoxAmount runs from 2 to 25.

GenerateWrongAnswers builds a pool of offsets from the loop over i from 0 to 7, skipping i = 4, which gives -4, -3, -2, -1, 1, 2, 3. It draws four distinct offsets, adds each to BoxAmount, and then overwrites one of the four buttons with BoxAmount itself. Nothing stops BoxAmount plus a negative offset from dropping to zero or below. Any BoxAmount of 4 or less is exposed. With BoxAmount = 2, the pool yields the values -2, -1, 0, 1, 3, 4, 5, so three of the seven possible wrong answers are impossible box counts. A player can throw those out at a glance, and a negative number on a button looks like a bug.

The fix belongs where the pool is built. I keep the loop as it is but add an offset only when BoxAmount plus that offset is at least 1. Dropping offsets shrinks the pool. The four draws that follow index the list with Random.Range(0, Generator.Count) and remove after each of the first three, so they need at least four entries. I also want the spread of choices to stay roughly the same size. So after the loop I refill the pool with positive offsets 4, 5, 6 and so on until it holds seven entries again, the same count it always had. For BoxAmount of 5 or more nothing changes: all seven original offsets pass the check and the refill loop never runs.

I considered clamping each drawn value to a minimum of 1. That would collapse several wrong answers onto 1 and break the rule that all four buttons differ, so it is worse. I also considered shifting the whole pool upward by a fixed amount whenever BoxAmount is small. That handles only one case and still needs reasoning about each BoxAmount. Filtering first and then topping up keeps the offsets distinct and nonzero automatically: the filter only removes entries, and the refill starts at 4, above anything the loop can produce. The zero-offset exclusion, which guarantees no wrong answer equals BoxAmount, is untouched.

Here are the results under the new lines. For BoxAmount = 2, only offset -1 survives among the negatives, so the loop gives -1, 1, 2, 3 and the refill adds 4, 5, 6. The possible values are 1, 3, 4, 5, 6, 7, 8. For BoxAmount = 4, offsets -3 to -1 survive and the refill adds 4. The values are 1, 2, 3, 5, 6, 7, 8, where before they were 0, 1, 2, 3, 5, 6, 7. For BoxAmount = 10, the pool is still -4 to 3 without zero, exactly as today.

One side effect is that the pool is lopsided for small answers: more of the wrong values lie above the right one. That is unavoidable, because nothing valid exists below 1. The old pool was lopsided the other way, toward impossible values, so this is no worse as a hint. The button choice through Random.Range(1, 5), the rightA flags and the button texts stay as they are, so the scoring in pButton1 to pButton4 still matches whatever value ends up on each button.

Several comments need updating to stay true. The comment above the loop must say that offsets giving a count below one are left out and replaced. The comment on the draws must say why four entries are always there. The field comment on a1 to a4 and the remark before the call in Start should state that BoxAmount is at least 2 and that every shown value is at least 1. Skaitlis is reused as the refill counter. That fits its stated role as a scratch value, and the draws overwrite it straight after.

A test should force each BoxAmount from 2 to 25 and run the draws many times. It should check that all four button values are at least 1, pairwise different, and that exactly one equals BoxAmount with the matching rightA flag set. It should also check that for BoxAmount of 5 and up the pool still equals -4 to 3 without zero.

@@ -28,8 +28,8 @@
     /// </summary>
     public int Boxsize1, Boxsize2, Box, Applesinbox,Apple, BoxAmount;
     /// <summary>
-    /// a1 to a4 hold the numbers shown on the four buttons, and Skaitlis is reused as both a
-    /// scratch index and an offset.
+    /// a1 to a4 hold the numbers shown on the four buttons, all at least one and all different,
+    /// and Skaitlis is reused as a scratch index, an offset and a refill counter.
     /// </summary>
     int a1, a2, a3, a4, Skaitlis;
     /// <summary>
@@ -66,7 +66,8 @@
         tAppleS1.text = Applesize.ToString() + "cm";
         tAppleS2.text = Applesize.ToString() + "cm";
         TApples.text = Apple.ToString();
-        // Must run after BoxAmount is set, because every button value is built from it.
+        // Must run after BoxAmount is set, because every button value is built from it. With the
+        // ranges above BoxAmount is at least 2 (40 apples, 34 per box) and at most 25.
         GenerateWrongAnswers();
     }
 
@@ -87,18 +88,29 @@
     void GenerateWrongAnswers()
     {
         // Builds the offsets -4, -3, -2, -1, 1, 2, 3 with zero skipped, so no wrong answer equals
-        // BoxAmount.
+        // BoxAmount. An offset that would make a wrong answer zero or negative is left out, since
+        // no number of boxes can be below one.
         List<int> Generator = new List<int>();
         for (int i = 0; i < 8; i++)
         {
             if (i != 4)
             {
                 Skaitlis = i - 4;
-                Generator.Add(Skaitlis);
+                if (BoxAmount + Skaitlis >= 1)
+                    Generator.Add(Skaitlis);
             }
         }
-        // Each draw removes its offset, so the four buttons get four different offsets; the last
-        // draw needs no removal.
+        // Each offset left out is replaced by the next positive offset from 4 upwards, so the pool
+        // holds seven different nonzero offsets again. For BoxAmount 2 it becomes -1, 1, 2, 3, 4,
+        // 5, 6; from BoxAmount 5 upwards nothing was left out and this adds nothing.
+        Skaitlis = 4;
+        while (Generator.Count < 7)
+        {
+            Generator.Add(Skaitlis);
+            Skaitlis++;
+        }
+        // Each draw removes its offset, so the four buttons get four different offsets; the pool
+        // always has seven, so it never runs out, and the last draw needs no removal.
         Skaitlis = Random.Range(0, Generator.Count);
         a1 = BoxAmount + Generator[Skaitlis];
         Generator.RemoveAt(Skaitlis);
